When the inbox is empty, the mail panel shows only a blank list. The player cannot tell whether there is simply no mail or whether the list failed to load. The same thing happens after the player deletes every mail: the rows disappear and nothing else appears.

The panel should support an optional empty-mailbox hint object that designers can assign in the inspector. It should be hidden while the list is loading. It should be shown when the loaded list has no rows, and again whenever a delete leaves the list empty. Panels without a hint assigned must behave exactly as they do today.

The list page is filled in one place. OnUIShow asks the network for the mail list, and OnGetEmailListRes instantiates one row per mail under m_page0Grid, hands the data to PlayerData.AddMails and repositions the grid. If the response carries no mails, the foreach does nothing and the grid stays empty. Nothing on the page reacts to that case. Deletion works the same way. OnGetDeleteMailsRes walks the rows backward, hides and destroys every checked one, closes the ShowDel dialog and repositions. When the last mail is deleted, the page is again left blank with no message.

What is missing is a visual state for "no mail". I want it to be an optional GameObject on the panel, exposed as a public field next to ShowDel and Grid, because that is how this panel already receives its prefab-side objects. Designers can then place and style the hint inside the prefab however they like. Finding it by a fixed child path in Awake would be the other option the code suggests, since m_page0 and m_page2 are looked up that way. But it would force every existing prefab to contain a node with that exact name, or FindChild would fail. A public field that may stay unassigned keeps current prefabs working unchanged. The helper simply does nothing when the field is null.

The count needs some care. OnGetDeleteMailsRes calls SetActive(false) and then Destroy, and Destroy only takes effect at the end of the frame. Right after the loop, m_page0Grid.transform.childCount still includes every deleted row. If I compared childCount to zero at that point, the hint would never appear after deleting everything. So I count only children whose gameObject is activeSelf. Rows created in OnGetEmailListRes come from page0Control and are probably active when instantiated, so the same count also works right after loading.

There are three call sites. In OnUIShow I hide the hint before requesting the list, so a hint left over from an earlier showing does not flash while the request is in flight. At the end of OnGetEmailListRes I refresh it after the rows are created. At the end of the successful branch of OnGetDeleteMailsRes I refresh it after the grid is repositioned. A failed delete, where state is not 0, changes no rows, so it needs no refresh.

Two examples. First, the server returns an empty mails list. Today the grid has zero children and the page is blank. With the change, the visible count is 0 and the hint becomes active. Second, the list holds three rows and the player checks two and deletes them. Today those two rows are hidden and scheduled for destruction, and one row remains. With the change, childCount is still 3 at refresh time, but the visible count is 1, so the hint stays hidden. If all three rows are checked instead, the visible count is 0 and the hint appears immediately, even though the three objects are not destroyed until the end of the frame.

There are some edge cases. OnGetEmailListRes appends rows without clearing the grid, so if the panel is shown again, older rows probably remain. The visible count then includes them, which is correct for the hint because those rows are actually on screen. The read page m_page2 does not affect the hint, because the hint looks only at m_page0Grid. Since the hint is presumably placed under the list page, it also hides when that page is deactivated. That still has to be checked against the prefab, but it needs no code here.

I leave the existing flow alone: the order in OnGetDeleteMailsRes, the header checkbox reset, PlayerData.RemoveMail and the use of Grid for repositioning all stay as they are. The new calls only run after that work is done. The EmailPageOneUi rows, which set NowReadId and call DakaiMail, and the checkbox script that calls ClickClearMailBtn are untouched.

A test should check four things. Loading zero mails activates the hint. Loading one or more mails keeps it inactive. Deleting all checked rows activates it in the same frame, before Destroy runs. An unassigned hint field causes no exception in any of these paths.

@@ -24,6 +24,11 @@
     }
     public override void OnUIShow(object[] args) {
         base.OnUIShow(args);
+        // The empty hint stays hidden while the list is loading and is refreshed once the rows
+        // exist.
+        if (EmptyTip != null) {
+            EmptyTip.SetActive(false);
+        }
         Network.GetEmailList(OnGetEmailListRes, 0, false);
     }
     protected override void OnClose() {
@@ -62,6 +67,7 @@
         }
         PlayerData.AddMails(obj);
         m_page0Grid.Reposition();
+        RefreshEmptyTip();
     }
 
     public void ClearLstData(UIGrid grid) {
@@ -325,6 +331,7 @@
 
 			ShowDel.SetActive(false);
             Grid.Reposition();
+            RefreshEmptyTip();
         }
     }
     public void ClickClearMailBtn(bool isChoose) {
@@ -526,4 +533,26 @@
     public GameObject ShowDel;
     public UIGrid Grid;
     public bool isChangeReadMail = false;
+    // Optional hint shown on the list page when there is no mail. It may be left unassigned.
+    public GameObject EmptyTip;
+
+    // Counts the rows that are still visible. Rows removed in OnGetDeleteMailsRes are hidden at
+    // once but destroyed only at the end of the frame, so childCount alone would still include them.
+    int VisibleMailCount() {
+        int visible = 0;
+        for (int i = 0, count = m_page0Grid.transform.childCount; i < count; i++) {
+            if (m_page0Grid.transform.GetChild(i).gameObject.activeSelf) {
+                visible++;
+            }
+        }
+        return visible;
+    }
+
+    // Shows the empty-mailbox hint when the list has no visible rows, and hides it otherwise.
+    void RefreshEmptyTip() {
+        if (EmptyTip == null) {
+            return;
+        }
+        EmptyTip.SetActive(VisibleMailCount() == 0);
+    }
 }
